The base view model for parameterless screens repeats the same boilerplate in several places. Every notifying property spells out its own "store the field, then raise change for this property by lambda" setter. The two constructors each build the validation helper separately, and one of them sits apart from the other, after `Close`. Adding a property or a piece of shared setup means copying the pattern or remembering to touch both constructors. I want one path for this shared work, so the class is shorter and harder to get wrong. Bindings, notifications and initial state must stay exactly as they are.

Today every notifying property in the Properties region has the same five-line setter: an opening brace, an assignment to the backing field, a call to RaisePropertyChanged with a lambda naming the property, and a closing brace. This holds for TaskImageBytesList, IsBusy, IsNavigating and IsBusyText. The lambda must repeat the property's own name. Copying a setter to make a new property invites a copy-and-paste mistake, where the new setter raises the notification for the old property. Nothing warns about that, because the lambda still compiles.

The constructors have the same kind of problem. The parameterless one creates Helper and then, under a null check, the image list. The one that takes IMemoryCacheService creates Helper again and stores the cache service. It also lives at the other end of the Constructors region, after Close and HideKeyboard. A reader looking at the first constructor cannot easily see that there is a second one, or what they share. Any new piece of shared setup would have to be written twice.

The null check in the parameterless constructor never matters. When that body runs, the only thing that could have touched _taskImagebytesList is the constructor itself, and the field has no initializer. So TaskImageBytesList is always null there and the list is always created. The check only suggests a branch that cannot be taken.

For the setters, the obvious choice is MvvmCross's own SetProperty on MvxNotifyPropertyChanged. I am not using it. SetProperty compares the old and new values and raises nothing when they are equal. The current setters raise unconditionally. Views may rely on that: setting IsBusy to true twice in a row notifies twice today. A view that re-shows a spinner on each notification would quietly change its behaviour. The task is to change no result. So I add a small private generic method instead. It takes the field by ref and the new value, stores the value, and always raises change for the calling property. The property name comes from a CallerMemberName parameter, so each setter shrinks to one line and can no longer name the wrong property. That needs System.Runtime.CompilerServices, which I import.

The method raises through the string overload of RaisePropertyChanged. The lambda overload only extracts the member name and forwards to it, so listeners get the same PropertyChanged event with the same name. Inside a setter, CallerMemberName supplies the property name, not "set_IsBusy". So IsBusy still notifies "IsBusy", IsBusyText notifies "IsBusyText", and TaskImageBytesList notifies "TaskImageBytesList". I discard the return value, as the current setters do, so this works whether the library version returns void or a Task.

I keep the method private, not protected. Derived view models such as BaseMapViewModel and BaseSocialAuthViewModel probably have their own setters and perhaps their own helpers. A protected member with a generic name could clash with or hide something in those classes. Offering it to subclasses would be a separate decision with its own review.

Two things stay as they are. HideKeyboard keeps its lambda form, because it only raises for NotifyHideKeyboard, which has no setter. The doc comment on TaskImageBytesList is still true: replacing the whole collection notifies, and changes inside it do not.

For the constructors, I want one body that does all the shared setup, with both public constructors forwarding to it. A private constructor takes the cache service and a flag for whether to create the image list. The parameterless constructor forwards null and true. The cache-service constructor forwards the service and false. The private body creates Helper, stores the cache service, and creates the list when the flag is set.

The simpler alternative is to chain the cache-service constructor to the parameterless one. That would give view models built with a cache service an empty image list where today they get null. The doc comment on the parameterless constructor calls that null out explicitly, and a derived class may test for it. So I keep the split behind the flag. I also move the cache-service constructor up next to the parameterless one, so the region reads as one unit and the stray copy after Close goes away.

The parameterless constructor now stores null into _cacheService. That is the same value the field held before, since it has no initializer and that path never assigned it. Helper keeps its private setter and is still assigned exactly once per construction. The list is still built through the TaskImageBytesList setter, so the one notification raised during construction is unchanged.

Overload resolution is not a risk. The private constructor is the only one with two parameters, so forwarding null as its first argument is unambiguous. It is invisible to derived classes, so a subclass calling base() or base(cacheService) binds exactly as before, and a subclass passing a literal null still has only one one-argument candidate. The note in the file header, that Helper is built in both constructors and the image list only by the parameterless one, stays accurate. So does the existing doc comment on the parameterless constructor.

Two examples show the behaviour is preserved. A subclass that calls the parameterless base ends up with Helper set, an empty image list and _cacheService null, before and after. A subclass that passes a cache service ends up with Helper set, TaskImageBytesList null and _cacheService holding that service, before and after. For the setters: assigning "Saving..." to IsBusyText when it already holds "Saving..." raises one PropertyChanged for "IsBusyText" today. It still raises exactly one afterwards. SetProperty would have raised none.

Tests should pin down exactly these points. A test should build a view model through each constructor and check Helper, TaskImageBytesList and the cache field in each case. Another should subscribe to PropertyChanged and assign each of the four properties the same value twice, expecting two events with the right property name. Close, EnablePaging, EnableChat and ViewAppeared are not touched, so their behaviour needs no new coverage.

@@ -14,6 +14,7 @@
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using LanlaRia.Core.Models;
 
 namespace CyveVia.Core.ViewModels.Base
@@ -42,11 +43,7 @@
         public MvxObservableCollection<ImageByteArray> TaskImageBytesList
         {
             get { return _taskImagebytesList; }
-            set
-            {
-                _taskImagebytesList = value;
-                RaisePropertyChanged(() => TaskImageBytesList);
-            }
+            set { SetAndNotify(ref _taskImagebytesList, value); }
         }
 
         /// <summary>
@@ -59,11 +56,7 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set
-            {
-                _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
-            }
+            set { SetAndNotify(ref _isBusy, value); }
         }
 
         protected bool _isNavigating;
@@ -71,22 +64,24 @@
         public bool IsNavigating
         {
             get { return _isNavigating; }
-            set
-            {
-                _isNavigating = value;
-                RaisePropertyChanged(() => IsNavigating);
-            }
+            set { SetAndNotify(ref _isNavigating, value); }
         }
 
         protected string _isBusyText = UiStrings.LoadingDots;
         public string IsBusyText
         {
             get { return _isBusyText; }
-            set
-            {
-                _isBusyText = value;
-                RaisePropertyChanged(() => IsBusyText);
-            }
+            set { SetAndNotify(ref _isBusyText, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification for the calling property,
+        /// even when the value is unchanged, so setters keep notifying on every assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
         #region Constructors
@@ -96,14 +91,28 @@
         /// starts with TaskImageBytesList null.
         /// </summary>
         protected BaseViewModel()
+            : this(null, createImageList: true)
+        {
+        }
+
+        protected BaseViewModel(IMemoryCacheService cacheService)
+            : this(cacheService, createImageList: false)
+        {
+        }
+
+        /// <summary>
+        /// Single place where both constructors set up shared state: the validation helper, the
+        /// cache service and, when asked, an empty image list.
+        /// </summary>
+        private BaseViewModel(IMemoryCacheService cacheService, bool createImageList)
         {
             this.Helper = new BaseViewModelCommon();
+            this._cacheService = cacheService;
 
-            if (TaskImageBytesList == null)
+            if (createImageList)
             {
                 this.TaskImageBytesList = new MvxObservableCollection<ImageByteArray>();
             }
-
         }
 
         /// <summary>
@@ -142,12 +151,6 @@
             await Mvx.IoCProvider.Resolve <IMvxNavigationService>().Close(this);
         }
 
-        protected BaseViewModel(IMemoryCacheService cacheService)
-        {
-            this.Helper = new BaseViewModelCommon();
-            this._cacheService = cacheService;
-        }
-
         /// <summary>
         /// IsNavigating becomes false on every appearance, before the base method runs.
         /// </summary>
